The auto-routing leg number of a rack slot follows the SlaveRegular control on every change, with no way to suspend that. Anyone who wants to step the control through other values while keeping auto-routing on its current leg cannot do so.

Let callers hold the leg number through a settable IsLegNumberHeld property, off by default. While it is held, control changes must leave the leg alone. Releasing it must bring the leg back in line with the control at once. Views also need a LegNumberHeldChanged event so they can show the state. Without a hold, behaviour stays as it is today.

The leg number on AutoRouting is a straight copy of SlaveRegular.IntValue. As the comment at the head of the class says, that copy happens once at construction and again on each change event. UpdateAutoRoutingLegNumber has no condition in it: whenever it runs, the assignment happens. The control and the leg are therefore locked together for the lifetime of the object, and nothing on the class lets a caller loosen that for a while.

This matters because the control is something a user steps through. Going from one value to another by way of several others sends every intermediate value to auto-routing as a leg number. Sometimes the user wants the control to move and the leg to stay put until they are ready, and the only thing missing is a switch that says so. It belongs in this class, because this is where the control's value is turned into a leg number.

I put the condition inside UpdateAutoRoutingLegNumber rather than in the change handler. That method holds the single assignment, so one check there covers every path that reaches it. The alternative is to unsubscribe from the control's change event while held and subscribe again on release. That spreads the state over event hookups, makes a double subscription possible, and still needs an explicit copy at the end. A boolean that is read at the point of assignment is easier to follow.

The option is a settable property rather than a constructor argument. EffectsViewModel creates this object with no arguments and exposes it through a property with a private setter, so the parameterless constructor has to keep working. A hold is also something that is switched on and off during use, not fixed when the object is built. The backing field starts out false, so the copy made at construction still goes through and a caller that never touches the property sees the same leg numbers as today.

Take a control standing at 3, with leg 3 set, that then moves to 5. Under the present lines the leg becomes 5 as soon as the change event arrives. With the hold on, the update returns before the assignment and the leg stays at 3. When the hold is cleared, the setter runs the same update, which now passes the check and sets leg 5. If the control goes from 3 to 5 and back to 3 during the hold, release simply assigns 3 again. Only the value at the moment of release counts, and the steps in between are never replayed.

The setter ignores a value equal to the current one, so setting true twice raises the event once and clearing an already clear hold does nothing. On a real transition it stores the new state, runs the update, and only then raises LegNumberHeldChanged. The order is deliberate: a listener that reacts to a release and looks at auto-routing should find the leg already caught up. The update can be called on both transitions because it returns early when the hold has just been switched on. I use a plain EventHandler because I don't want to assume a particular property notification helper on the base class.

One consequence is worth knowing. AutoRouting is publicly readable, so other code could probably set its leg number directly during a hold. Release overwrites that with the control's value, which fits the rule that the control is the source whenever no hold is on. Whether loading AutoRouting into an assigner scope also touches the leg number still has to be checked. The hold only governs the copy made here, and it makes no claim about other writers. The head comment has to mention the hold too, since its statement about each change event would otherwise no longer be true.

A test should pin down four things. A new object is not held and its leg equals the control's value. A control change during a hold leaves the leg unchanged. Release takes the control's current value, and a handler on the new event already sees that value. Finally, assigning the same state again raises no event.

@@ -2,7 +2,8 @@
  * Groups the controls for one effects rack slot's routing as children of a single container: a
  * slot content display, a slot assignment, an integer assigner control, a routing view and an
  * auto-routing object. The integer control's value is copied into the auto-routing leg number,
- * once at construction and again on each change event. LoadInScope binds this group to an assigner
+ * once at construction and again on each change event. Setting IsLegNumberHeld suspends that
+ * copying; clearing it copies the current value. LoadInScope binds this group to an assigner
  * scope: it loads the auto-routing object, then builds the three assigner controls under fixed
  * names.
  */
@@ -16,6 +17,9 @@
 {
     public class EffectsRackSlotRoutingViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // False from the start, so the first update in the constructor always goes through.
+        private bool _isLegNumberHeld;
+
         public EffectsRackSlotRoutingViewModel()
         {
             // Each property is assigned inside the AddChildren call, so SlaveRegular and
@@ -45,6 +49,35 @@
         public SingleSubjectRoutingViewModel Routing { get; private set; }
         public EffectsAutoRouting AutoRouting { get; private set; }
 
+        // Raised after IsLegNumberHeld has changed. On release the leg number is already up to date
+        // when this fires.
+        public event EventHandler LegNumberHeldChanged;
+
+        // While true, changes of SlaveRegular do not reach the auto-routing leg number.
+        public bool IsLegNumberHeld
+        {
+            get { return _isLegNumberHeld; }
+            set
+            {
+                if (_isLegNumberHeld == value)
+                {
+                    return;
+                }
+
+                _isLegNumberHeld = value;
+
+                // Has no effect when the hold has just been set; on release it catches up with
+                // whatever value the control has now.
+                UpdateAutoRoutingLegNumber();
+
+                var handler = LegNumberHeldChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void OnSlaveRegularChanged(object sender, EventArgs e)
         {
             UpdateAutoRoutingLegNumber();
@@ -52,6 +85,12 @@
 
         private void UpdateAutoRoutingLegNumber()
         {
+            // A held leg number stays where it is until the hold is released.
+            if (_isLegNumberHeld)
+            {
+                return;
+            }
+
             // The leg number is the control's current integer as is; a value of 3 sets leg 3.
             AutoRouting.LegNumber = SlaveRegular.IntValue;
         }
